The first advisor gacha tutorial step assumes that it is registered, shown and dismissed exactly once, and misbehaves when that does not hold. Registering it again can leave stale listeners that bring the step back later. Tapping the advisor socket while the step is already closing opens the gacha popup again. Dismissal can leave the bottom HUD at the wrong depth, or leave its quest info hidden. Please make the step start once per registration, ignore taps once it is closing, and always hand the HUD back as it found it.

The step borrows things that outlive it: three static event subscriptions, the depth of the bottom HUD panel, and the quest info on that HUD. Each is taken in one place and given back in another, and nothing records whether the taking happened. As long as registration, show and dismissal each occur once and in order, this works. When one of them repeats, or the panel is missing at one end, the two halves stop matching.

The HUD depth is the clearest case. on_show_start copies the current depth into m_default_panel_depth every time it runs with a panel present, and then sets PANEL_DEPTH. Suppose the HUD normally sits at depth 10. The first start stores 10 and raises the panel. If a second start arrives before a dismissal, it reads the depth that is already raised and stores PANEL_DEPTH as the default. The dismissal then faithfully "restores" PANEL_DEPTH, and the HUD stays above things it should sit below. With the new lines the second start finds m_is_hud_raised set, keeps the 10, and the dismissal puts 10 back.

The opposite mismatch exists too. If the panel is null when on_show_start runs, nothing is saved and m_default_panel_depth keeps its initial 0. If the panel exists by the time on_dismiss_start runs, the present check only asks whether there is a panel now, so it writes 0 over whatever depth the panel really has. It also calls show_quest_info although the quest info was never dismissed. Under the new lines m_is_hud_raised is still false in that case, so the dismissal leaves both alone.

There is a third variant, where the panel is present at the start and gone at dismissal. Today the quest info call sits inside the same null check as the depth, so the quest info that the step hid is never brought back. The depth genuinely cannot be restored without a panel, but the quest call goes through UIManager.HUDBottom and not through the panel. I therefore keep the null check around the depth assignment only, and let the quest info return whenever the step had taken the HUD.

I want one flag that says "the saved depth is still owed", rather than a sentinel such as -1 in m_default_panel_depth. Panel depths can legitimately be negative in NGUI, so a sentinel would exclude a value that might really occur. The flag is cleared before the restore, which also makes a repeated dismissal harmless: a second on_dismiss_start no longer writes an old depth over one that something else may have set in the meantime.

On a repeated start I still apply PANEL_DEPTH and still dismiss the quest info; only the saving is conditional. Returning early would be shorter, but on_show_start has just called UIManager.HUDBottom.show(), and that might bring the quest info back. Repeating the two calls is what happens now, and it keeps the raised state correct whatever show() does.

The socket tap has the same shape of problem. on_socket_click opens PopupAdvisorGacha and then dismisses, without asking whether a dismissal is already under way. Two quick taps can request the popup twice, and a tap that lands while the step is closing for another reason, such as the screen listener, opens the popup over whatever the player has moved on to. This depends on the socket staying clickable during the closing phase, which is probably so, given that the base class has a separate hook for the start of a dismissal.

For that I add m_is_dismissing, set at the top of on_dismiss_start before the base call and reset at the top of on_show_start. I considered setting it in on_socket_click right before dismiss(), but if the base class ever declines a dismissal, the socket would then be dead and the player stuck behind the overlay. Setting it where the dismissal really begins avoids that. The reset matters if the same instance is shown again, since otherwise its socket would ignore every tap. The order inside on_socket_click stays popup first, dismiss second, because step 01 relies on finding the popup.

Registration is the remaining piece. C# events keep one entry per subscription, and each -= takes off a single entry. If register runs twice, each event probably holds two copies of its listener, while unsubscribe_and_show takes off only one. The leftover copy waits for the next time all the guards pass. If the player still has no advisors unlocked by then, the step is shown again although it was already dismissed.

I clear both listeners at the very start of register, before the completion check. Placing it just ahead of the subscriptions would prevent duplicates, but it would miss the case where an earlier registration is still waiting and the step has since been completed: register would bail out and leave the old listeners live. Removing a handler that is not subscribed is a no-op, so the first registration behaves as before. The same pair of removals is needed in unsubscribe_and_show, so both places share one small helper, and there it still runs only after the guards, which keeps the retry behaviour.

A static "already registered" flag was the other option, but it would need resetting whenever the listeners come off, and it would be a second record of something the events already hold. Nothing public changes: on_socket_click and register keep their signatures. TutorialAdvisorGacha01 recognises this step by its type and UIPrefabReferences maps a prefab to that same type, so neither is affected.

Tests should pin down the pairs. Starting twice from depth 10 and dismissing once must end at 10; a start without a panel followed by a dismissal with one must leave the depth untouched; a panel lost in between must still bring the quest info back. A second tap after the dismissal has begun must not open another popup, while a tap after a fresh show must. Registering twice and letting the guards pass once must leave no listener behind, and registering after completion must clear one that was still waiting.

@@ -23,12 +23,21 @@
 
 	//private fields
 	private int m_default_panel_depth;
+	// True while m_default_panel_depth holds a depth that still has to be given back to the HUD.
+	private bool m_is_hud_raised = false;
+	// True from the start of a dismissal until the next show. Socket taps are ignored meanwhile.
+	private bool m_is_dismissing = false;
 
 	//=========================
 	// Static Functions
 	//=========================
 	public static void register()
 	{
+		// Drop what an earlier registration left behind. Events keep one entry per subscription,
+		// so a second copy would survive unsubscribe_and_show and bring the tutorial back. Done
+		// before the bail, so a completed tutorial does not keep waiting either.
+		remove_start_listeners();
+
 		//Bail if shown...
 		if (TutorialManager.is_complete<TutorialAdvisorGacha00, TutorialAdvisorGacha01>())
 			return;
@@ -57,6 +66,10 @@
 	//Socket Click
 	public void on_socket_click()
 	{
+		//Bail if already closing, the popup must not open a second time
+		if (m_is_dismissing)
+			return;
+
 		//Show
 		PopupManager.show<PopupAdvisorGacha>(new object[]{ UIShowSource.HUDBottomAdvisorSlot });
 		// Opens the popup first, so step 01 can find PopupAdvisorGacha when it shows on this
@@ -70,14 +83,23 @@
 	//On Start
 	protected override void on_show_start()
 	{
+		//Accept socket taps again
+		m_is_dismissing = false;
+
 		//Show hud bottom
 		UIManager.HUDBottom.show();
 
 		//Update panel depth
 		if(UIManager.HUDBottom.Panel != null)
 		{
-			// Saved before the change so that on_dismiss_start can restore it.
-			m_default_panel_depth = UIManager.HUDBottom.Panel.depth;
+			// Saved before the change so that on_dismiss_start can restore it. A repeated start
+			// keeps the first value, since the panel is already raised by then.
+			if (!m_is_hud_raised)
+			{
+				m_default_panel_depth = UIManager.HUDBottom.Panel.depth;
+				m_is_hud_raised = true;
+			}
+
 			UIManager.HUDBottom.Panel.depth = PANEL_DEPTH;
 
 			//Dismiss quest
@@ -91,15 +113,23 @@
 	//On Dismiss
 	protected override void on_dismiss_start()
 	{
+		// Set before the base call, so a tap that lands while the step closes is already ignored.
+		m_is_dismissing = true;
+
 		//Call base
 		base.on_dismiss_start();
 
-		//Revert panel depth
-		if(UIManager.HUDBottom.Panel != null)
+		//Give back only what on_show_start took
+		if (m_is_hud_raised)
 		{
-			UIManager.HUDBottom.Panel.depth = m_default_panel_depth;
-
-			//Show quest again
+			// Cleared first, so a repeated dismissal cannot write an old depth over a newer one.
+			m_is_hud_raised = false;
+
+			//Revert panel depth
+			if(UIManager.HUDBottom.Panel != null)
+				UIManager.HUDBottom.Panel.depth = m_default_panel_depth;
+
+			//Show quest again, even if the panel is gone by now
 			UIManager.HUDBottom.show_quest_info();
 		}
 
@@ -147,6 +177,13 @@
 			dismiss();
 	}
 
+	private static void remove_start_listeners()
+	{
+		// Removing a listener that is not subscribed does nothing, so this is safe at any time.
+		HUDBottom.on_hud_bottom_show_event -= on_hud_bottom_show_listener;
+		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+	}
+
 	private static void unsubscribe_and_show()
 	{
 		//Check if busy
@@ -162,10 +199,8 @@
 			return;
 
 		//Remove ourselves from the hud bottom and heartbeat listeners
-		HUDBottom.on_hud_bottom_show_event -= on_hud_bottom_show_listener;
-		// Listeners are removed only after every guard passes, so a failed check retries on the
-		// next event.
-		TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
+		// Called here only after every guard passes, so a failed check retries on the next event.
+		remove_start_listeners();
 
 		//Ignore if any advisors unlock
 		if (AdvisorManager.NumAdvisorsUnlocked > 0)
